A label on a chart takes its height only from its font, so there is no way to ask for a taller one. When a label sits in a row with a taller element, it comes out shorter than its neighbour.

Let the code that creates a label set a smallest height for it. The font still decides whenever it needs more room. A negative value should be rejected. Labels that do not use the setting must keep their present height and write the same serialization data as today. A value that was set must survive serialization, and existing data must still load.

The height of a label is decided in GetInternalControlHeight, which returns ControlRenderer.GetLabelHeight(this.Font) and nothing else. The font is therefore the only input. If a label should be taller, the only lever in this method is a larger font, and that changes the look of the text as well. This is awkward because labels are typically laid out in rows: the trigger apps create them with a shared controlHeight or height, presumably to match the elements beside them.

I want a lower bound and not a fixed height. A fixed height could cut off the text as soon as someone picks a larger font, whereas a lower bound only ever adds room. A bound of 0 also gives a natural default, because the font height always wins over it. So I add a MinimumHeight property to the label and return the larger of the font height and that bound.

Suppose GetLabelHeight gives 15 for the current font. Today the method returns 15 whatever the row looks like. With MinimumHeight at 22 it returns 22, and with MinimumHeight at 10 it still returns 15. With the default of 0 it returns 15 as before. If the font later grows so that GetLabelHeight gives 30, a label with a minimum of 22 returns 30, so the text keeps its space.

A further constructor parameter would be the other obvious way in. I prefer a property, because it works with both existing public constructors through an object initializer and leaves their signatures alone. It also promises less about timing. The base class may ask for the height while its own constructor runs, and at that moment no value set by ChartLabel would be in place. How the base class uses the height, and whether it keeps an earlier result, still has to be checked. For that reason the property comment says only that the value counts the next time the height is determined, and that setting it does not resize the label by itself.

A negative minimum has no meaning. Math.Max would quietly ignore it, which would hide a wrong calculation in the caller's layout code. The setter therefore throws an ArgumentOutOfRangeException for anything below 0, and 0 itself stays valid so that the minimum can be switched off again. Both Math and the exception need the System namespace, so that import comes along.

The label is serializable, and a setting that vanished on a round trip would be a trap. GetObjectData currently writes the base entries and then the marker "ChartLabel" with the value 1. I leave that marker as it is and write one more entry only when the minimum is greater than 0. A label that does not use the setting therefore writes exactly what it writes now. The entry name carries the class name as a prefix, because AddValue rejects duplicate names and the base class contributes entries of its own.

Reading needs more care than writing. The deserialization constructor has an empty body today, and asking SerializationInfo directly for a missing entry throws a SerializationException. Existing data never contains the new entry, so an unconditional GetInt32 would make every saved label fail to load. Instead I go through the entries and call GetInt32 only when the name matches. Without a match the field keeps its default of 0, which is the present behaviour. I use GetInt32 and not a cast of the entry's value, so that a formatter which delivers numbers in another representation still gets them converted.

Tests should pin down the height with the minimum below, equal to and above the font height, and that -1 throws while 0 is accepted. For serialization, a label with a minimum of 22 should come back with 22. A default label should produce no additional entry, and data without that entry should load with a minimum of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -33,6 +34,14 @@
         /// <param name="context">The <see cref="StreamingContext"/> which describes the source and destination of the serialized stream specified by info.</param>
         protected ChartLabel(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is optional: it is missing in older data and for labels without a minimum height.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MinimumHeightEntry)
+                {
+                    this.minimumHeight = info.GetInt32(MinimumHeightEntry);
+                }
+            }
         }
 
         /// <summary>
@@ -45,6 +54,11 @@
             base.GetObjectData(info, context);
             // Marker for this level, added after the base entries.
             info.AddValue("ChartLabel", (int)1, typeof(int));
+            // Only written when used, so that the data of all other labels stays the same.
+            if (this.minimumHeight > 0)
+            {
+                info.AddValue(MinimumHeightEntry, this.minimumHeight, typeof(int));
+            }
         }
 
         /// <inheritdoc />
@@ -58,10 +72,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Name of the optional serialization entry which holds the minimum height.
+        /// </summary>
+        private const string MinimumHeightEntry = "ChartLabel.MinimumHeight";
+
+        private int minimumHeight;
+
+        /// <summary>
+        /// Gets or sets the smallest height of this label, in the same unit as the height which results from the font.
+        /// The default is 0, which means that the font alone determines the height.
+        /// </summary>
+        /// <remarks>
+        /// The value is used the next time the height is determined. Setting it does not resize the label by itself.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumHeight
+        {
+            get { return this.minimumHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum height must not be negative.");
+                }
+
+                this.minimumHeight = value;
+            }
+        }
+
         /// <inheritdoc />
         protected override int GetInternalControlHeight()
         {
-            return ControlRenderer.GetLabelHeight(this.Font);
+            // The text always gets the room its font needs, even if the minimum height is smaller.
+            return Math.Max(ControlRenderer.GetLabelHeight(this.Font), this.minimumHeight);
         }
 
         /// <summary>
